Four palette entries are variants of another: ElementTextWithStereotype of ElementText, ClassWithStereotype of Class, RequiredInterface of Interface, and PrimitiveType of DataType. Today, setting the base entry leaves its variant on the built-in colour, so a customised theme draws related elements in clashing colours until the user finds and sets the second entry too.

Setting a base colour should carry over to its variant unless the variant has a colour of its own, in whichever order the two are set. A theme nobody has customised must keep its present colours, and a base must never pick up its variant's colour.

Each of the eight entries involved is an independent auto-property with its own initialiser. Nothing connects Class to ClassWithStereotype, or Interface to RequiredInterface, beyond the names and a comment saying that two of the pairs share a default. That shared default is only the same hex string written twice, so the pair comes apart as soon as somebody sets one half.

Take a caller who writes new Theme { Class = ColorTranslator.FromHtml("#203040") }. At present Class reads back as #203040 while ClassWithStereotype still reads #FAF1EC, so a class with a stereotype stays pale beside dark ones. Text has the same trouble: with ElementText set to #F0F0F0 to suit dark fills, ElementTextWithStereotype remains #000000. The class drawing code takes its text colour from ElementTextWithStereotype in at least one case, so that black text can really reach the diagram.

What I need is the difference between "never set" and "set to some colour", which an initialised auto-property cannot express. I give each of the eight entries a nullable backing field that starts out null. A base getter returns its field or its default. A variant getter returns its own field, then the base's field, then its own default. With the example above, ClassWithStereotype now gives #203040, and ElementTextWithStereotype gives #F0F0F0 in the text case.

The variant has to consult the base's field and not the base's property. ClassWithStereotype defaults to #FAF1EC and Class to #FDFAF7; if the variant fell back to the Class property, an untouched theme would lose the distinction and draw stereotyped classes in #FDFAF7. Likewise ElementTextWithStereotype would drop from #000000 to #595959. Going through the field means only a colour somebody actually chose is passed along, and plain new Theme(), which is how the example program builds its theme, reads the same values as before.

I considered having the base setter write into the variant. That is shorter at first sight, but it depends on order: setting ClassWithStereotype and then Class would overwrite the explicit choice unless the setter also tracked whether the variant had been touched. Comparing the variant with its default to detect that would misjudge someone who deliberately assigns the default colour. Resolving on read avoids both problems, because the result depends only on which fields hold a value.

Some edge cases follow from using a nullable. Color.Empty assigned to an entry counts as set, so it is returned as it is today and does not trigger the fallback. Assigning #FAF1EC to ClassWithStereotype pins it there even when Class changes afterwards. Setting only the variant leaves the base alone, since no base getter looks at a variant field. Once a variant is set there is no way to make it follow again on the same instance; that seems acceptable for a palette that is normally filled in once.

There is one deliberate change for existing callers. Anyone who sets just a base entry today and relies on the variant staying at its built-in colour will see the variant move with it, and has to assign that colour explicitly to keep it. The property names, types and public accessors are unchanged, so object initialisers and every existing read still compile. I keep to these four pairs because each variant is a narrower form of its base; entries that merely sound related, such as Collaborate and CollaborationUse, have different defaults and describe different things, so I leave them independent.

The defaults of the eight entries are now parsed when they are read without a colour set, not once at construction. Parsing a six-digit hex string is cheap and gives an equal Color every time, so I prefer that to eight more static fields. It does make the opening comment wrong where it says the parsing happens when a Theme is created, so I reword it and state the fallback rule there. The comments on the class and interface entries also need to say that setting the base alone colours both.

A test should pin down four things for every pair: an untouched theme returns both original defaults; setting the base alone changes both entries; setting both gives each its own colour in either order; and setting the variant alone leaves the base on its default. The Class and ElementText pairs matter most in the first check, because their two defaults differ and a fallback through the property would show up there. One further case with Color.Empty on a variant would guard the distinction between unset and empty.

@@ -1,6 +1,9 @@
 /*
  * Holds the colour palette used to render diagrams. Each entry is a settable property whose
- * default is parsed from an HTML hex string by ColorTranslator.FromHtml when a Theme is created.
+ * default is parsed from an HTML hex string by ColorTranslator.FromHtml. Four entries are variants
+ * of a base entry: ElementTextWithStereotype of ElementText, ClassWithStereotype of Class,
+ * RequiredInterface of Interface and PrimitiveType of DataType. A variant that is not set takes
+ * the colour set on its base, or its own default when the base is not set either.
  * DiagramObjectCanvas falls back to these when an object's style gives no colour, picking the
  * entry by element type. DiagramRelCanvas strokes connectors with ConnectorLines.
  */
@@ -23,7 +26,8 @@
         /// <summary>
         /// Text colour used for every element type when no LFol is set.
         /// </summary>
-        public Color ElementText { get; set; } = ColorTranslator.FromHtml("#595959");
+        public Color ElementText { get => _elementText ?? ColorTranslator.FromHtml("#595959"); set => _elementText = value; }
+        private Color? _elementText;
         public Color ElementShadow { get; set; } = ColorTranslator.FromHtml("#000000");
         public Color ElementAttribute { get; set; } = ColorTranslator.FromHtml("#66413F");
         public Color ElementOperation { get; set; } = ColorTranslator.FromHtml("#455633");
@@ -42,25 +46,47 @@
         public Color ScreenFill { get; set; } = ColorTranslator.FromHtml("#E1E1E1");
         public Color Hyperlinks { get; set; } = ColorTranslator.FromHtml("#00578C");
 
-        public Color ElementTextWithStereotype { get; set; } = ColorTranslator.FromHtml("#000000");
+        /// <summary>
+        /// Follows a colour set on ElementText until it is given one of its own.
+        /// </summary>
+        public Color ElementTextWithStereotype
+        {
+            get => _elementTextWithStereotype ?? _elementText ?? ColorTranslator.FromHtml("#000000");
+            set => _elementTextWithStereotype = value;
+        }
+        private Color? _elementTextWithStereotype;
 
         public Color Decision { get; set; } = ColorTranslator.FromHtml("#CCE2A0");
         public Color UseCase { get; set; } = ColorTranslator.FromHtml("#E5F2FE");
         
         /// <summary>
         /// Class elements take this colour when their stereotype is blank, and ClassWithStereotype
-        /// otherwise.
+        /// otherwise. Setting Class alone colours both.
         /// </summary>
-        public Color Class { get; set; } = ColorTranslator.FromHtml("#FDFAF7");
-        public Color ClassWithStereotype { get; set; } = ColorTranslator.FromHtml("#FAF1EC");
+        public Color Class { get => _class ?? ColorTranslator.FromHtml("#FDFAF7"); set => _class = value; }
+        private Color? _class;
+        public Color ClassWithStereotype
+        {
+            get => _classWithStereotype ?? _class ?? ColorTranslator.FromHtml("#FAF1EC");
+            set => _classWithStereotype = value;
+        }
+        private Color? _classWithStereotype;
         /// <summary>
-        /// Interface and RequiredInterface share a default, as do DataType and PrimitiveType; each
-        /// can still be set separately.
+        /// Interface and RequiredInterface share a default, as do DataType and PrimitiveType.
+        /// Setting Interface or DataType alone colours both entries of its pair; RequiredInterface
+        /// and PrimitiveType can still be set separately.
         /// </summary>
-        public Color Interface { get; set; } = ColorTranslator.FromHtml("#F1ECFA");
-        public Color DataType { get; set; } = ColorTranslator.FromHtml("#FAF9E6");
+        public Color Interface { get => _interface ?? ColorTranslator.FromHtml("#F1ECFA"); set => _interface = value; }
+        private Color? _interface;
+        public Color DataType { get => _dataType ?? ColorTranslator.FromHtml("#FAF9E6"); set => _dataType = value; }
+        private Color? _dataType;
         public Color Enumeration { get; set; } = ColorTranslator.FromHtml("#E8FDE3");
-        public Color PrimitiveType { get; set; } = ColorTranslator.FromHtml("#FAF9E6");
+        public Color PrimitiveType
+        {
+            get => _primitiveType ?? _dataType ?? ColorTranslator.FromHtml("#FAF9E6");
+            set => _primitiveType = value;
+        }
+        private Color? _primitiveType;
         public Color Signal { get; set; } = ColorTranslator.FromHtml("#FFFFFF");        
         public Color Object { get; set; } = ColorTranslator.FromHtml("#DDF4F5");
         public Color Collaborate { get; set; } = ColorTranslator.FromHtml("#F4E9E1");
@@ -68,7 +94,12 @@
         public Color State { get; set; } = ColorTranslator.FromHtml("#F5EDD8");
         public Color Component { get; set; } = ColorTranslator.FromHtml("#F9EAEA");
         public Color PortPart { get; set; } = ColorTranslator.FromHtml("#DAEAFC");
-        public Color RequiredInterface { get; set; } = ColorTranslator.FromHtml("#F1ECFA");
+        public Color RequiredInterface
+        {
+            get => _requiredInterface ?? _interface ?? ColorTranslator.FromHtml("#F1ECFA");
+            set => _requiredInterface = value;
+        }
+        private Color? _requiredInterface;
         public Color Node { get; set; } = ColorTranslator.FromHtml("#CDE5F5");
         public Color DeploymentSpecification { get; set; } = ColorTranslator.FromHtml("#EDF4FB");
         public Color Artifact { get; set; } = ColorTranslator.FromHtml("#E2F3EE");
